Analytics managers pass every event addressed to them to their service the moment it arrives. Many analytics SDKs initialise asynchronously, yet a manager has no way to tell the base class that its service is not ready. Each one must cope alone or risk losing events from the start of a session.

Let a manager keep its events back until its service is ready, then send them in arrival order with the parameters they had when raised. Memory must stay bounded if the service never becomes ready, with a warning for any event discarded. Managers that don't opt in must behave as they do today.

Both CustomEvent overloads end in the same way: a direct call to SendEvent, with either the name and dictionary they were given or the Name and Parameters of the AnalyticsEvent. SendEvent is abstract, so from that moment the event is in the subclass's hands. Nothing in the base class lets a subclass say "not yet". If its SDK is still starting up, it has to queue by itself, drop the event, or call into a service that may not accept it.

The timing makes this a real gap. A manager registers on Start, and from then on it can be handed broadcasts. An SDK that initialises through a callback can easily finish after that. The events in that window are the ones that describe how a session began, so they are costly to lose. Several services derive from this class and each overrides SendEvent, so solving it once in the base is better than growing a slightly different queue in each of them.

I want an explicit pair of protected methods: HoldEvents to start keeping events back, and ReleaseEvents to send them and return to direct delivery. The alternative is a virtual readiness property polled from Update. I reject it because it gives every manager a per-frame callback, and a subclass that declares its own Update would hide the base one and silently never flush. A subclass with an initialisation callback already knows the exact moment it is ready, so a method call fits that better than polling.

The flag that says events are being held defaults to false. A manager that never calls HoldEvents therefore goes through one extra private method and straight into SendEvent, with the same name and the same dictionary instance as today, and an exception from SendEvent still reaches the caller. The signatures of CustomEvent and SendEvent don't move, so the existing overrides and the code that broadcasts to each manager still compile and get the same result.

Take a manager that calls HoldEvents in Awake. It receives "level_start" with level set to 3, the caller then changes that same dictionary to level 4, and "level_end" arrives with null parameters. Under the present lines SendEvent runs at once for both, whether or not the service is up. Under the new lines neither call happens until ReleaseEvents, which then sends "level_start" with level 3 followed by "level_end" with null. For a manager that does not hold, the same two calls reach SendEvent immediately, as now.

That level value is why the dictionary has to be copied when an event is held. Sending immediately never exposes the base class to a caller that reuses its dictionary, but waiting does. The copy is shallow: a mutable object stored as a value can still change before release. I accept that, since analytics parameters are probably plain strings and numbers. Null stays null rather than becoming an empty dictionary, so a subclass that distinguishes the two sees what it would have seen.

The queue needs a limit, because an SDK that fails to initialise may never trigger the release. I settle on 200. With 200 events waiting, the 201st is discarded and a warning names the manager type and the event. I discard the newest rather than the oldest because the start of the session is what holding is meant to protect. The warning goes out without any logging define, since this is genuine data loss and not tracing.

Ordering during release needs some care. If the holding flag were cleared first, an event raised from inside SendEvent would go out ahead of those still queued. So the flag stays set while the queue drains, such an event joins the back, and the same loop sends it. Calling ReleaseEvents when nothing is held just leaves the flag false, so a repeated callback is harmless.

An exception from SendEvent also means something different here. During the loop, the code that raised the event has long since returned, and letting the exception escape would leave the remaining events queued with holding still on. I catch it per event, report it with Debug.LogException and carry on. Two limits remain: a held event probably gets the service's timestamp for when it is sent, not when it was raised, and the queue has no locking. Some SDK callbacks may run on another thread, so the method's comment asks for the main thread.

A test should use a small subclass that records its SendEvent calls. It should pin direct delivery by default, arrival order after release, the copied parameters, null passing through, the 201st event being dropped, an event raised inside SendEvent going last, and a throwing event not stopping the next one. No existing manager starts holding by this alone; whether each one should, and where its ready callback sits, still has to be checked service by service.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for one analytics backend; each subclass registers itself with RaldetraAdsAnalytics on
-/// Start and forwards only events addressed to its own AnalyticsType.
+/// Start and forwards only events addressed to its own AnalyticsType. A subclass whose service is
+/// not ready yet can hold its events back and release them later.
 /// </summary>
 public abstract class AnalyticsManager : MonoBehaviour
 {
@@ -11,6 +12,14 @@
 
 	protected abstract AnalyticsType AnalyticsType { get; }
 	protected abstract void SendEvent(string customEvent, Dictionary<string, object> customEventParams = null);
+
+	// Held Events
+
+	// Bounds the memory used when a service never becomes ready.
+	private const int MAX_HELD_EVENTS = 200;
+
+	private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> m_heldEvents = new Queue<KeyValuePair<string, Dictionary<string, object>>> ();
+	private bool m_isHoldingEvents;
 
 	// Unity Methods
 
@@ -24,6 +33,42 @@
 		// by its own Awake first.
 		RegisterAnalyticsManager ();
 	}
+
+	// Protected
+
+    /// <summary>
+    /// Keeps this manager's events back until ReleaseEvents is called. Call it in Awake, before
+    /// the manager is registered, to miss none.
+    /// </summary>
+    protected void HoldEvents()
+    {
+        m_isHoldingEvents = true;
+    }
+
+    /// <summary>
+    /// Sends the held events in the order they arrived, then lets new ones straight through.
+    /// Call it on the main thread.
+    /// </summary>
+    protected void ReleaseEvents()
+    {
+        // Holding stays on while the queue drains, so an event raised by SendEvent joins the back
+        // instead of overtaking the ones still waiting.
+        while (m_heldEvents.Count > 0)
+        {
+            var heldEvent = m_heldEvents.Dequeue();
+            try
+            {
+                SendEvent(heldEvent.Key, heldEvent.Value);
+            }
+            catch (System.Exception exception)
+            {
+                // One bad event must not strand the rest.
+                Debug.LogException(exception);
+            }
+        }
+
+        m_isHoldingEvents = false;
+    }
 
 	// Public
 
@@ -41,7 +86,7 @@
             { AEP.CUSTOM_PARAMS, customEventParams }
         }));
 
-        SendEvent(customEvent, customEventParams);
+        SendOrHoldEvent(customEvent, customEventParams);
     }
 
     public void CustomEvent(AnalyticsEvent analyticsEvent, AnalyticsType analyticsType)
@@ -53,7 +98,7 @@
 
 		LogEvent (analyticsEvent);
 
-        SendEvent(analyticsEvent.Name, analyticsEvent.Parameters);
+        SendOrHoldEvent(analyticsEvent.Name, analyticsEvent.Parameters);
     }
 
     /// <summary>
@@ -84,6 +129,25 @@
         RaldetraAdsAnalytics.Instance.CustomEvent(analyticsEvent, useStaticParams: useStaticParams);
     }
 
+    private void SendOrHoldEvent(string customEvent, Dictionary<string, object> customEventParams)
+    {
+        if (!m_isHoldingEvents)
+        {
+            SendEvent(customEvent, customEventParams);
+            return;
+        }
+
+        if (m_heldEvents.Count >= MAX_HELD_EVENTS)
+        {
+            Debug.LogWarning("[" + GetType().Name + "] - Too many held events, dropped: " + customEvent);
+            return;
+        }
+
+        // The caller may reuse its dictionary before the event goes out, so keep a copy.
+        var heldParams = customEventParams == null ? null : new Dictionary<string, object>(customEventParams);
+        m_heldEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(customEvent, heldParams));
+    }
+
     private void RegisterAnalyticsManager()
     {
         RaldetraAdsAnalytics.Instance.RegisterAnalyticsManager(this);
